The PDF preview always renders pages to fit inside a fixed 1400-pixel box, and nothing outside the class can change that. On high-DPI screens or when zooming into small print, previews look soft. On low-memory machines a smaller box would be kinder. The preview loader should accept an optional size limit that is checked up front, and today's size should stay the default.

Today `PdfiumPreview` holds a private constant `MaxDimension` of 1400 and passes it straight to `document.RenderPage(pageIndex, MaxDimension)`. `PdfiumPreviewLoader` builds the preview with only the opened document, so nothing can choose a different box. The comment on the constant names the trade-off: the box is large enough for a caption, and the `BitmapSource.Create` buffer stays near 7.5 MB. That is the right balance for a typical display. On a 4K monitor it is too little, and on a constrained machine it may be too much. The limit is a property of the preview itself, not of PDFium or of the UI that shows the bitmap, so it belongs here.

I will make the constant public as `DefaultMaxDimension`, still 1400, and store a per-instance `maxDimension` field. Both `PdfiumPreview` and `PdfiumPreviewLoader` gain an optional `int maxDimension` parameter that defaults to that constant. With optional parameters, the existing `new PdfiumPreviewLoader()` call at application start still compiles and still renders at 1400. I avoid adding an overload pair for the same reason. The bitmap code after the lock needs no change, because it already takes the width, height and stride from `RenderedPage`.

Validation matters more than it first seems. Zero or a negative box cannot produce a bitmap, so both constructors reject non-positive values with `ArgumentOutOfRangeException`. The loader's check is the important one. If only the preview constructor checked, a bad value would be noticed inside `Open` after `PdfRasterizer.Open` had already returned a live document. The throw would then leak that document, because nothing disposes it. Checking in the loader constructor means a misconfigured value fails once at startup and no document is ever left open. The preview keeps its own check because its constructor is public and can be called directly. I am not adding an upper bound. A very large box only costs memory, and the caller is choosing that deliberately. The comment on the constant now describes the default, so the 7.5 MB claim stays true of 1400.

As an example, take a Letter page of 612 by 792 points. With the default, PDFium probably fits it to roughly 1082 by 1400 pixels, as it does today. With a loader built with 2000, the same page comes out near 1545 by 2000, and the worst-case square buffer grows from about 7.8 million bytes to 16 million. Passing 0 now throws `ArgumentOutOfRangeException` when the loader is built. Before, there was no way to pass it at all.

A test should pin down four things. A default loader still renders with a longest side of 1400. A custom limit is the value handed to `RenderPage`, so the longest side of the bitmap equals it. A limit of 0 or -1 throws from either constructor. A throwing loader constructor never reaches `PdfRasterizer.Open`.

@@ -9,6 +9,20 @@
 // System.Windows.Media.Imaging transport type.
 public sealed class PdfiumPreviewLoader : IPdfPreviewLoader
 {
+    private readonly int maxDimension;
+
+    // The limit is checked here rather than only in PdfiumPreview, so a bad value fails at
+    // startup instead of after Open has already opened a document that would then leak.
+    public PdfiumPreviewLoader(int maxDimension = PdfiumPreview.DefaultMaxDimension)
+    {
+        if (maxDimension <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, "The preview size limit must be positive.");
+        }
+
+        this.maxDimension = maxDimension;
+    }
+
     public IPdfPreview? Open(string path, string? password)
     {
         PdfOpenResult result = PdfRasterizer.Open(path, password);
@@ -19,23 +33,30 @@
             return null;
         }
 
-        return new PdfiumPreview(document);
+        return new PdfiumPreview(document, maxDimension);
     }
 }
 
 public sealed class PdfiumPreview : IPdfPreview
 {
-    // Large enough for a caption, small enough that BitmapSource.Create stays near
-    // 7.5 MB of memory; PDFium fits the whole page inside this box.
-    private const int MaxDimension = 1400;
+    // The default is large enough for a caption, small enough that BitmapSource.Create stays near
+    // 7.5 MB of memory; PDFium fits the whole page inside a box of this size.
+    public const int DefaultMaxDimension = 1400;
 
     private readonly PdfRasterizer document;
     private readonly object gate;
+    private readonly int maxDimension;
     private bool disposed;
 
-    public PdfiumPreview(PdfRasterizer document)
+    public PdfiumPreview(PdfRasterizer document, int maxDimension = DefaultMaxDimension)
     {
+        if (maxDimension <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, "The preview size limit must be positive.");
+        }
+
         this.document = document;
+        this.maxDimension = maxDimension;
         gate = new object();
     }
 
@@ -57,7 +78,7 @@
                     // A render queued behind another re-checks cancellation once it gets the lock,
                     // so it does no work if it is no longer wanted.
                     cancellationToken.ThrowIfCancellationRequested();
-                    rendered = document.RenderPage(pageIndex, MaxDimension);
+                    rendered = document.RenderPage(pageIndex, maxDimension);
                 }
 
                 // Bitmap creation happens outside the lock, so the next page can render while this
